Several methods in SolutionTracker take a project path and need the tracked project behind it. Each one repeats its own locking and dictionary lookup, and they disagree on how to treat a missing or null entry. That makes the locking rule easy to get wrong whenever another path-based method is written. We want a single definition of what looking up a project by path means, used by the refresh, invalidate, settings, back-end, search-preparation and item-rename code. Results for known, unknown and null paths must stay exactly as they are, and no caller should need to change.

The same small operation is spelled out again and again here: take the lock on m_Projects, call TryGetValue with a project path, then decide what to do if nothing comes back. RefreshProjectByPath, CanAccessSettings, GetSettingsAccessor and PrepareMultiFileSearch each declare an uninitialised wrapper, open a lock block, and return from inside it on a miss. InvalidateProject, GetBackEndForProject, GetProjectSettings and the rename code do a variation of the same thing. None of it is wrong today, but the rule "lock, look up, handle absence" has no single home.

The copies have also drifted. GetSettingsAccessor and PrepareMultiFileSearch test for a failed lookup or a null wrapper, while CanAccessSettings and RefreshProjectByPath test only for a failed lookup and then dereference the result. If a null were ever stored under a path, the first two would return quietly and the last two would throw. I expect that a null wrapper is never stored, so this is probably not a live fault, but a reader has to wonder which version is the correct one.

My approach is a private method, FindWrapper, which takes the path, does the locked lookup and returns the wrapper, or null when the path is not tracked. Every caller then has one question to ask, whether the result is null. That folds the two styles of check into one, and the extra null test in the settings and search methods becomes the ordinary miss test.

I consider the usual Try shape with a bool and an out parameter and decide against it. It would keep the uninitialised local in every caller, and it would keep alive the distinction between "not found" and "found but null" that caused the drift. A null return carries all the information these methods use, because none of them does anything different in the two cases.

The part that needs care is what happens after the lock is released. For RefreshProjectByPath, CanAccessSettings, GetSettingsAccessor and PrepareMultiFileSearch nothing moves: they already leave the lock before they use the wrapper, so calling a method that locks and returns gives the same window as before. I want the comment on FindWrapper to say plainly that the lock is gone on return, so nobody assumes the wrapper is still registered.

GetBackEndForProject and GetProjectSettings are different, because they keep working inside the lock after the lookup. GetBackEndForProject records m_LastActiveFile and fetches the back end in the same critical section, and GetProjectSettings begins building its result there. I leave both outer locks in place and only replace the lookup inside them. The nested lock on the same thread is harmless, since Monitor locks in .NET are reentrant. Dropping the outer locks would be a change to concurrency behaviour, and that is not what this cleanup is for.

InvalidateProject currently wraps both of its cases in one lock, so its single-project branch sits three levels deep. I split the cases: a non-null path goes through FindWrapper and asks that wrapper for a refresh, and a null path still walks every wrapper under the lock. The one shift is that RequestRefresh for a single project now runs just after the lock is released. A project could be replaced in that gap, but it could equally be replaced immediately after the present lock ends, with the request already sitting on the outgoing wrapper. The request is probably just a flag that is picked up later, which still has to be confirmed in the wrapper's own code.

The rename code has a smaller shift of the same kind. Today item.ContainingProject.FullName is evaluated while m_Projects is held, because it is an argument to TryGetValue inside the lock. With FindWrapper it is evaluated first and the lock covers only the dictionary access. That is a mild improvement, since a call into the automation model has no reason to block other lookups, and the value passed as the key is the same.

Null paths deserve a look because a Dictionary lookup throws ArgumentNullException for a null key. FindWrapper passes the path straight through, so RefreshProjectByPath, CanAccessSettings and the others keep throwing on null exactly as they do now. InvalidateProject is the exception by design: null means all projects, and I test for it before any lookup, so it never reaches the dictionary. I do not want to add a null guard to the shared method, because that would silently turn an error into a miss.

To check this with values, suppose the only key is C:\p\app.vcxproj. Calling CanAccessSettings with C:\p\other.vcxproj fails the lookup today and returns false from inside the lock. Afterwards FindWrapper returns null, the left side of the && is false, and the result is false again, without touching ret.Profile. With C:\p\app.vcxproj both versions hand the wrapper's Profile to CanAccessCodeSenseSettings and return its answer.

InvalidateProject with the same single key behaves likewise. Passing C:\p\app.vcxproj gives one RequestRefresh on that wrapper in both versions, passing C:\p\other.vcxproj gives none, and passing null gives one for each tracked wrapper, here again just one. GetBackEndForProject with the unknown path returns null and leaves m_LastActiveFile alone in both versions, and with the known path it stores that path before returning the back end.

The callers stay as they are. The language service calls InvalidateProject, GetBackEndForProject and PrepareMultiFileSearch, and the diagnostics console asks for GetProjectSettings once per path it gets from GetProjectPaths. Signatures, return values and the miss behaviour behind all of those are untouched, so nothing outside this class has to move with it.

The comment on RefreshProjectByPath needs to follow the code. Its statement that the path must match the dictionary key exactly is really a property of the lookup, so it belongs on FindWrapper, where it applies to every path-based method. What remains worth saying on RefreshProjectByPath is that an untracked path is ignored.

A test here should pin the miss cases, since those are where a refactoring like this slips: an unknown path gives false from CanAccessSettings, null from GetSettingsAccessor, GetProjectSettings and GetBackEndForProject, and a quiet return from RefreshProjectByPath, InvalidateProject and PrepareMultiFileSearch. I would add one check that a failed GetBackEndForProject does not disturb the last active project, and one that InvalidateProject with null reaches every wrapper when there are two or more. A path differing only in case from its key is worth including too, because the exact-match rule is easy to loosen by accident.

@@ -173,9 +173,7 @@
 			if (StringComparer.InvariantCultureIgnoreCase.Compare(item.Kind.Trim('{', '}'), physicalFileGuid.ToString()) != 0)
 				return;
 
-			ProjectWrapper store;
-			lock (m_Projects)
-				m_Projects.TryGetValue(item.ContainingProject.FullName, out store);
+			ProjectWrapper store = FindWrapper(item.ContainingProject.FullName);
 
 			if (store != null)
 			{
@@ -597,18 +595,27 @@
 	}
 
 	/// <summary>
-	/// The path must match the dictionary key exactly.
-	/// </summary>
-	public void RefreshProjectByPath(string file)
+	/// Returns the wrapper stored under a project path, or null when the project is not tracked.
+	/// The path must match the dictionary key exactly. The lock is released on return, so callers
+	/// that need the wrapper to stay registered while they use it must hold m_Projects themselves.
+	/// </summary>
+	ProjectWrapper FindWrapper(string projectFilePath)
 	{
 		ProjectWrapper store;
 		lock (m_Projects)
-		{
-			if (!m_Projects.TryGetValue(file, out store))
-				return;
-		}
-
-		RefreshProject(store.Hierarchy);
+			m_Projects.TryGetValue(projectFilePath, out store);
+
+		return store;
+	}
+
+	/// <summary>
+	/// Does nothing when the path is not tracked.
+	/// </summary>
+	public void RefreshProjectByPath(string file)
+	{
+		ProjectWrapper store = FindWrapper(file);
+		if (store != null)
+			RefreshProject(store.Hierarchy);
 	}
 
 	/// <summary>
@@ -658,8 +665,8 @@
 	{
 		lock (m_Projects)
 		{
-			ProjectWrapper store;
-			if (!m_Projects.TryGetValue(projectFilePath, out store))
+			ProjectWrapper store = FindWrapper(projectFilePath);
+			if (store == null)
 				return null;
 
 			ManifestData ret = new ManifestData();
@@ -701,34 +708,30 @@
 	///If file == null, resets index for all projects
 	internal void InvalidateProject(string file)
 	{
+		if (file != null)
+		{
+			ProjectWrapper store = FindWrapper(file);
+			if (store != null)
+				store.RequestRefresh();
+
+			return;
+		}
+
 		lock (m_Projects)
-		{
-			if (file == null)
-			{
-				foreach (var kv in m_Projects)
-					kv.Value.RequestRefresh();
-			}
-			else
-			{
-				ProjectWrapper ret;
-				if (m_Projects.TryGetValue(file, out ret))
-					ret.RequestRefresh();
-			}
-		}
+			foreach (var v in m_Projects.Values)
+				v.RequestRefresh();
 	}
 
 	internal CodeSenseBackEnd GetBackEndForProject(string projectFilePath)
 	{
 		lock (m_Projects)
 		{
-			ProjectWrapper ret;
-			if (m_Projects.TryGetValue(projectFilePath, out ret))
-			{
-				m_LastActiveFile = projectFilePath;
-				return ret.GetBackEnd();
-			}
-
-			return null;
+			ProjectWrapper ret = FindWrapper(projectFilePath);
+			if (ret == null)
+				return null;
+
+			m_LastActiveFile = projectFilePath;
+			return ret.GetBackEnd();
 		}
 	}
 
@@ -795,24 +798,15 @@
 
 	public bool CanAccessSettings(string projectFilePath)
 	{
-		ProjectWrapper ret;
-		lock (m_Projects)
-		{
-			if (!m_Projects.TryGetValue(projectFilePath, out ret))
-				return false;
-		}
-
-		return m_ProjectArguments.CanAccessCodeSenseSettings(ret.Profile);
+		ProjectWrapper ret = FindWrapper(projectFilePath);
+		return ret != null && m_ProjectArguments.CanAccessCodeSenseSettings(ret.Profile);
 	}
 
 	public GalleRio.CppEngine.IProjectSettingsAccessor GetSettingsAccessor(string projectFilePath)
 	{
-		ProjectWrapper ret;
-		lock (m_Projects)
-		{
-			if (!m_Projects.TryGetValue(projectFilePath, out ret) || ret == null)
-				return null;
-		}
+		ProjectWrapper ret = FindWrapper(projectFilePath);
+		if (ret == null)
+			return null;
 
 		return m_ProjectArguments.AccessCodeSenseSettings(ret.Profile);
 	}
@@ -828,12 +822,9 @@
 	/// </summary>
 	public void PrepareMultiFileSearch(string projectFilePath)
 	{
-		ProjectWrapper ret;
-		lock (m_Projects)
-		{
-			if (!m_Projects.TryGetValue(projectFilePath, out ret) || ret == null)
-				return;
-		}
+		ProjectWrapper ret = FindWrapper(projectFilePath);
+		if (ret == null)
+			return;
 
 		bool shouldReparse = false;
 
